Two rule tests promise more than they check. The level-target test says the wait grows "up to ten seconds", but no level past 8 is ever played, so nothing shows that the wait stops growing. Only level 2 checks that a score below the target does not end the game. The high-score test says a best is saved only when it beats the old one, yet it only plays a losing score. A broken cap, an off-by-one target or a new best that is never saved would all pass. Both rules should be pinned from both sides.

The first fact sets `Main.currentLevel` and `TextScore.numHongbao` and then lets `LevelCompleteOpensAfter` time the switch to the LevelComplete scene. For level 2 it checks both sides of the target: 200 envelopes leave `Main.gameOver` false after half a second, and 400 ends the game with a 5-second wait. For level 8 it only sets 1600 and expects a 10-second wait. Nothing shows that 1600 is the real target rather than some lower number that 1600 happens to exceed. The name also says "up to ten seconds", and no level above 8 is played, so a wait that kept growing past 10 would go unnoticed.

The high-score fact stores 300 under "HighScore", scores 200, starts LevelComplete and checks that the best stays 300, with no `Stars(Clone)` and no "sound: collect". That is the losing half of "saved only when it beats the old". The winning half is never played, and neither is the tie, which decides whether "beats" means strictly greater.

For the target, I add a check one envelope short at level 8. At 1599, `Main.gameOver` must still be false after half a second. Only then does 1600 go through `LevelCompleteOpensAfter(10)`. Level 2 stays as it is. Its 200 check is already on the short side, and I drop nothing.

For the cap, I add level 9. The comment's two targets, 400 at level 2 and 1600 at level 8, are both 200 times the level, so level 9 probably needs 1800. The test plays 1799, expects no game over, then plays 1800 and expects `LevelCompleteOpensAfter(10)` again. If the wait kept growing, the scene would still be Main at about 10.2 seconds and the second scene assertion in the helper would fail. If the cap were applied too early or the target mis-scaled, the 1799 or gameOver checks catch it. I update the comment above the level-2 case to cover both new claims, so it does not describe only levels 2 and 8. Before each new level I call `Play.StartGame()`, as the level-8 case already does. The class comment makes that restart the way statics are put back.

I considered a level far beyond 9, but level 9 is the first one where the cap alone decides the wait. A higher level would only repeat it with a larger guessed target.

For the best score, I add two more plays to the same fact, each after `Play.Start()`, with "HighScore" set again after the restart. The tie comes first: a score of 300 against a best of 300 does not beat it. After four seconds the stored best must still be 300, with no stars and no collect sound. The tie goes before the winning case so that any output left over from a new best cannot matter, whether or not the restart clears `Play.Output`. Then a score of 500 against 300 must bring `Stars(Clone)` within four seconds and a "sound: collect" line within four seconds, and store 500. For this case I wait with `Play.Until` rather than a fixed wait. Stars spawned as a clone might be gone again after four seconds, and a fixed wait would then miss them. I do not pin the BEST text for a new best. The lines only show the format when the old best wins, and guessing how a new best is labelled would pin something the rule does not say.

With these checks, a level-8 target of, say, 1500 would make the 1599 play end the game and fail the `Assert.False`. Today it passes. A save condition written as greater-or-equal would put stars on screen for the tie and fail the `Assert.Null`. A save that never happens leaves "HighScore" at 300 in the winning case, so `Assert.Equal(500, …)` fails. Today every one of these passes unnoticed.

Nothing else in the file changes. The existing assertions keep their values and order. The new plays only add time to these two facts. Since every fact restarts the host, the other facts are unaffected.

@@ -14,7 +14,8 @@
 	{
 		Play.StartGame();
 		// Level 2 with 200 envelopes does not end the game after half a second; 400 does, and
-		// LevelComplete then opens after 5 seconds, while level 8 needs 1600 and waits 10.
+		// LevelComplete then opens after 5 seconds, while level 8 needs 1600 and waits 10. One
+		// envelope short of the target is never enough, and past level 8 the wait stays at 10.
 		Main.currentLevel = 2;
 		TextScore.numHongbao = 200;
 		Play.Wait(.5f);
@@ -24,7 +25,19 @@
 
 		Play.StartGame();
 		Main.currentLevel = 8;
+		TextScore.numHongbao = 1599;
+		Play.Wait(.5f);
+		Assert.False(Main.gameOver);
 		TextScore.numHongbao = 1600;
+		LevelCompleteOpensAfter(10);
+
+		// Level 9 needs 1800 but still waits only 10 seconds.
+		Play.StartGame();
+		Main.currentLevel = 9;
+		TextScore.numHongbao = 1799;
+		Play.Wait(.5f);
+		Assert.False(Main.gameOver);
+		TextScore.numHongbao = 1800;
 		LevelCompleteOpensAfter(10);
 	}
 
@@ -105,6 +118,27 @@
 		Assert.Equal(300, PlayerPrefs.GetFloat("HighScore"));
 		Assert.Null(Play.Named("Stars(Clone)"));
 		Assert.DoesNotContain("sound: collect", Play.Output);
+
+		// A score equal to the old best does not beat it: the best stays, with no stars and no
+		// collect sound.
+		Play.Start();
+		PlayerPrefs.SetFloat("HighScore", 300);
+		TextScore.numHongbao = 300;
+		Host.Start("LevelComplete");
+		Play.Wait(4);
+		Assert.Equal(300, PlayerPrefs.GetFloat("HighScore"));
+		Assert.Null(Play.Named("Stars(Clone)"));
+		Assert.DoesNotContain("sound: collect", Play.Output);
+
+		// A score of 500 beats the old best of 300: it is stored, and the stars and the collect
+		// sound come with it.
+		Play.Start();
+		PlayerPrefs.SetFloat("HighScore", 300);
+		TextScore.numHongbao = 500;
+		Host.Start("LevelComplete");
+		Assert.True(Play.Until(() => Play.Named("Stars(Clone)") != null, 4));
+		Assert.True(Play.Until(() => Play.Output.Contains("sound: collect"), 4));
+		Assert.Equal(500, PlayerPrefs.GetFloat("HighScore"));
 	}
 
 	[Fact]
